A cached subject stays in memory until its certificate's NotAfter passes or the change token for its cash register code fires. Certificates can run for years, so a change that the token does not report is served stale for all that time. Whoever constructs the provider should be able to set an upper limit on how long an entry lives, counted from when it is cached. NotAfter and the token must still win when they come sooner. A zero or negative limit is refused. Without a limit, expiry stays as it is. Entries that age out must not pile up debug callbacks on a live token.

Today an entry has two ways out of the cache. Its AbsoluteExpiration is the NotAfter of the subject's certificate, and an expiration token obtained from SubjectChangeTokenProvider can drop it earlier. Nothing else limits its life, so if the token stays silent the cached Subject is handed out until the certificate itself runs out.

That puts all the weight on the token. A Subject carries identity data as well as a certificate, and whether every change to either one reaches the token depends on the ISubjectChangeTokenProvider implementation, which still has to be checked. A bound on age is a cheap backstop: whatever the token misses is corrected after a known time, because a missing entry is filled again on demand.

The limit belongs to the instance, so it comes in through the constructor. I prefer a second constructor with a nullable TimeSpan to an optional parameter on the existing one. The five-argument form keeps its exact signature and passes null, so code that constructs the provider that way compiles and behaves as before. If a container builds this class, it probably cannot resolve a TimeSpan and settles on the shorter constructor, but that is worth confirming against the registration.

Zero or a negative span has no sensible meaning here: every entry would be dead on arrival and the cache would quietly do nothing. I reject those with ArgumentOutOfRangeException in the constructor, next to the existing null checks, so the mistake shows at start-up and not at the first lookup. Comparing a null TimeSpan? with TimeSpan.Zero gives false, so the no-limit case passes without a separate test.

For the expiry itself, MemoryCacheEntryOptions also offers AbsoluteExpirationRelativeToNow, and I could set that beside AbsoluteExpiration. I choose to work out one instant instead. The rule that the earlier moment wins then stands in this method and does not rest on how the cache combines two settings. It also lets me avoid overflow: I compare the certificate's remaining lifetime with the limit and add the limit to the current time only when it is the smaller of the two. A limit of TimeSpan.MaxValue therefore never reaches the addition. I take the time from DateTimeOffset.UtcNow, since the memory cache measures expiry on the system clock by default.

Take an entry built on 1 March 2026 at 08:00 UTC for a certificate valid until 1 March 2028 at 08:00 UTC. At present AbsoluteExpiration is that 2028 date, two years away. With a limit of twelve hours, the remaining lifetime exceeds the limit and the entry expires on 1 March 2026 at 20:00 UTC. If the certificate instead ends at 10:00 UTC the same morning, only two hours remain, the comparison is false, and the entry still expires at 10:00 as it does now. A certificate that has already expired gives a negative remainder and also keeps its NotAfter, and a null limit never shortens anything.

The limit has one side effect I need to deal with. When debug logging is on, the method registers OnCacheEntryExpired on the change token and ignores the returned registration. That matters little while entries mostly live until the token fires. Once entries age out every few hours, each refill may register another callback on a token that is still live, and when the token finally fires, the message about dropping the entry would be written once per refill.

So for entries whose expiry was shortened by the limit, I keep the registration and dispose it from a post-eviction callback. The options object has to exist before that callback can be attached, which is why its creation moves ahead of the debug block. The callback acts only when the reason is EvictionReason.Expired. If the token caused the eviction, disposing could race with the debug callback and swallow the very message it is there to write. Entries not shortened by the limit get no eviction callback, so their logging stays as it is.

One consequence is worth knowing. InitializeAsync refills the whole cache in one go, so with a limit set those entries all age out at about the same time. They are not reloaded together, though; each comes back when GetAsync next asks for it. I see no need to spread the expiry for that.

Tests should pin that a long-lived certificate under a short limit is loaded again once the limit has passed, that a certificate ending before the limit still expires at NotAfter, and that a firing token evicts early with a limit set. They should also check that zero and negative limits throw, that TimeSpan.MaxValue works, and that the five-argument constructor keeps entries until NotAfter. With debug logging on, an entry that has aged out and been refilled should log a single drop message when the token then fires.

@@ -1,8 +1,9 @@
 /*
  * Serves Subject objects keyed by cash register code from an in-memory cache, loading them through
  * an inner SubjectProvider built from the date-time, identity and certificate services passed to
- * the constructor. Each cached entry expires at its certificate's NotAfter time or when the change
- * token for its cash register code fires, whichever comes first. InitializeAsync reloads every
+ * the constructor. Each cached entry expires at its certificate's NotAfter time, when the change
+ * token for its cash register code fires, or when it reaches the optional maximum age passed to
+ * the constructor, whichever comes first. InitializeAsync reloads every
  * subject and refills the cache, GetAsync fills a missing entry on demand, and GetAllAsync always
  * goes to the inner provider and never reads the cache. Dispose releases the cache this instance
  * owns.
@@ -25,9 +26,25 @@
 
         public CachedSubjectProvider(ISubjectChangeTokenProvider subjectChangeTokenProvider, IDateTimeProvider dateTimeProvider,
             IIdentityManager identityManager, ICertificateManager certificateManager, ILogger<CachedSubjectProvider> logger)
+            : this(subjectChangeTokenProvider, dateTimeProvider, identityManager, certificateManager, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose cache entries live no longer than maximumAge. A null value sets
+        /// no such limit; zero and negative values are rejected.
+        /// </summary>
+        public CachedSubjectProvider(ISubjectChangeTokenProvider subjectChangeTokenProvider, IDateTimeProvider dateTimeProvider,
+            IIdentityManager identityManager, ICertificateManager certificateManager, ILogger<CachedSubjectProvider> logger,
+            TimeSpan? maximumAge)
         {
             SubjectChangeTokenProvider = subjectChangeTokenProvider ?? throw new ArgumentNullException(nameof(subjectChangeTokenProvider));
             Logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            if (maximumAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maximumAge), "The maximum age must be positive.");
+
+            MaximumAge = maximumAge;
 
             // The cache is created and owned here, and Dispose releases it.
             Cache = new MemoryCachingService(new MemoryCacheOptions());
@@ -48,6 +65,9 @@
         private SubjectProvider SubjectProvider { get; }
 
         private MemoryCachingService Cache { get; }
+
+        // Null means that only the certificate and the change token limit an entry's life.
+        private TimeSpan? MaximumAge { get; }
 
         #endregion
 
@@ -98,27 +118,42 @@
 
         /// <summary>
         /// Builds the expiry rules for one subject: an absolute expiry at the certificate's
-        /// NotAfter, plus the change token for its cash register code. Whichever fires first evicts
+        /// NotAfter, or at MaximumAge from now if that is sooner, plus the change token for its
+        /// cash register code. Whichever fires first evicts
         /// the entry; for example, a token that fires before NotAfter drops the entry early.
         /// </summary>
         private MemoryCacheEntryOptions CreateMemoryCacheEntryOptions(Subject subject)
         {
             ORPCode cashRegisterCode = subject.Identity.OrganizationUnit.CashRegisterCode;
             // NotAfter is a local DateTime, which becomes a DateTimeOffset through implicit
-            // conversion when it is assigned to AbsoluteExpiration.
-            DateTime certificateExpiryDate = subject.Certificate.X509Certificate2.NotAfter;
+            // conversion in this assignment.
+            DateTimeOffset expiration = subject.Certificate.X509Certificate2.NotAfter;
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+
+            // The limit is added only when it ends before the certificate does, so a very large
+            // value cannot overflow. Without a limit the comparison is false.
+            bool isAgeLimited = expiration - now > MaximumAge;
+            if (isAgeLimited)
+                expiration = now + MaximumAge.Value;
 
             IChangeToken changeToken = SubjectChangeTokenProvider.GetChangeToken(cashRegisterCode);
+
+            MemoryCacheEntryOptions cacheEntryOptions = new MemoryCacheEntryOptions()
+            {
+                AbsoluteExpiration = expiration
+            };
 
             // The callback only writes a debug message. It is registered only when debug logging
             // is on at the moment the entry is built.
             if (Logger.IsEnabled(LogLevel.Debug))
-                changeToken.RegisterChangeCallback(OnCacheEntryExpired, cashRegisterCode);
-
-            MemoryCacheEntryOptions cacheEntryOptions = new MemoryCacheEntryOptions()
-            {
-                AbsoluteExpiration = certificateExpiryDate
-            };
+            {
+                IDisposable callbackRegistration = changeToken.RegisterChangeCallback(OnCacheEntryExpired, cashRegisterCode);
+
+                // An entry that ages out can leave its token live, so its callback is released
+                // then. Otherwise every refill would add one more callback to the same token.
+                if (isAgeLimited)
+                    cacheEntryOptions.RegisterPostEvictionCallback(OnCacheEntryEvicted, callbackRegistration);
+            }
 
             // Adding the token lets a change for this cash register code evict the entry before
             // the certificate expires.
@@ -135,6 +170,14 @@
                 Logger.LogDebug("Dropping subject cache entry for cash register code '{cashRegisterCode}'.", cashRegisterCode.ToString());
         }
 
+        private static void OnCacheEntryEvicted(object key, object value, EvictionReason reason, object state)
+        {
+            // When the token itself evicts the entry, the debug callback must still run, so the
+            // registration is released only for entries that ran out of time.
+            if (reason == EvictionReason.Expired && state is IDisposable callbackRegistration)
+                callbackRegistration.Dispose();
+        }
+
         #region IDisposable Members
 
         private bool disposed;
